Choosing the last open session as current, and announcing that change, is written out twice: once for loading and once for the fallback when no session is current. The two copies can drift apart. Keep one version of the rule, with the same selections and notifications as today.

Today there are two ways to arrive at the same state. SetLastSessionAsCurrent hands `_sessions.LastOrDefault()` to SetCurrentSession, which remembers the old current session, assigns `_current` and calls DispatchCurrentSessionChanged. SelectCurrentIfNone takes the same last element, assigns `_current` itself and makes the same dispatch call. Anyone who changes which session is the fallback, or what accompanies the assignment, has to remember both.

The obvious shortcut, having SelectCurrentIfNone call SetLastSessionAsCurrent as it stands, is wrong. SetCurrentSession reads the old session from the shelf, but that branch runs only when `_current` is already null, so the session passed in as `lastSession` would be lost. I therefore make the previous session an argument of both SetLastSessionAsCurrent and SetCurrentSession. LoadSessions and SetCurrent pass GetCurrentSessionInternal() at the moment of the call, while the fallback passes the value it was given. Overloads that hide the argument would leave the other call sites alone, but they add more methods than the duplication is worth. I call the parameter `previousSession`, because "last" already means the final list entry in the method name.

Take A, B and C open, with B current and then deleted. The present lines assign C and call DispatchCurrentSessionChanged with B; the new ones do the same through SetCurrentSession. If B is the only session and is deleted, both assign null and pass B. The shortcut would pass null there, and since the dispatch probably compares old and new, the move to no session would go unannounced. For loading, with A current and C last after the load, both versions assign C and pass A.

The moment of capture matters as well. LoadSessions dispatches the list change before it selects, and a subscriber could switch the current session in response, so the old value has to be read after that dispatch, as it is now. Tests should pin down deleting the current session among several, deleting the only one, and loading while another session is current, checking both the resulting session and the act sent.

@@ -74,7 +74,7 @@
         {
             LoadSessionsCore(items);
             DispatchSessionListChanged();
-            SetLastSessionAsCurrent();
+            SetLastSessionAsCurrent(GetCurrentSessionInternal());
         }
 
         public void SetCurrent(String sessionName)
@@ -84,21 +84,22 @@
             var session = _sessions.FirstOrDefault(i => i.Name == sessionName);
             if (session != null)
             {
-                SetCurrentSession(session);
+                SetCurrentSession(session, GetCurrentSessionInternal());
             }
         }
 
-        private void SetLastSessionAsCurrent()
+        private void SetLastSessionAsCurrent(ISession previousSession)
         {
             // The current session becomes null when the list is empty.
-            SetCurrentSession(_sessions.LastOrDefault());
+            SetCurrentSession(_sessions.LastOrDefault(), previousSession);
         }
 
-        private void SetCurrentSession(ISession session)
+        private void SetCurrentSession(ISession session, ISession previousSession)
         {
-            var lastSession = GetCurrentSessionInternal();
+            // The previous session is passed in because a deletion has already cleared _current
+            // by the time its replacement is chosen.
             _current = session;
-            DispatchCurrentSessionChanged(lastSession);
+            DispatchCurrentSessionChanged(previousSession);
         }
 
         private void LoadSessionsCore(IEnumerable<string> items)
@@ -160,8 +161,7 @@
             // change.
             if (_current == null)
             {
-                _current = _sessions.LastOrDefault();
-                DispatchCurrentSessionChanged(lastSession);
+                SetLastSessionAsCurrent(lastSession);
             }
         }
 
